When the S12000 calculation fails, the error does not say which step or row it was on, and the place where it was first raised is lost. Worse, a failed lookup of the S110001 or S112002 amounts is silently counted as 0, so C24 and C25 come out wrong with no warning. Failures should reach the caller as a System.Data.DataException that says what was being processed, with the C1 or C2 value where there is one, and keeps the original error as its cause. A row that is simply absent must still count as 0.

The serious weakness is in SUM_C24. It looks up an S110001 row and an S112002 row inside one try, and the catch under it is empty. The return statement then treats any row variable that is still null as 0. Two different situations therefore become the same number: a row that does not exist, which is legitimately 0, and a lookup that broke, whose amount nobody knows.

Take a row where C23 is 300, the S110001 row has C13 = 1,000 and the S112002 row has C11 = 250. The right answers are C24 = 1,250 and C25 = 950. If the S112002 lookup throws, today C24 becomes 1,000 and C25 becomes 700. If the S110001 lookup throws, the S112002 lookup never runs, so C24 is 0 and C25 is -300. Both results look like ordinary amounts and nothing marks them as wrong.

The other weakness is in the two catch blocks that do throw e. That statement restarts the stack trace at the rethrow, so the point inside the called helper where things went wrong is gone. It also adds nothing about the data. A conversion or constraint failure during a pass over many KSOZK11 rows reaches the caller with the bare library message and no C1 value. Calculate is called as a plain statement with no result to inspect, so the exception is the only channel for telling anyone what happened.

Changing both places to a bare throw would repair the trace but still leave the reader guessing which row to look at. I wrap instead, with the original as the inner exception, so its trace and type survive and the outer message can carry the context. I choose DataException because System.Data is already imported, it takes a message and an inner exception, and the work here is all on data tables. The cost is that the outer type is now always DataException for these failures. A handler further up that filters on some narrower type would have to look at InnerException, and that still needs checking; a handler for Exception keeps working.

In Calculate I keep a short description of the current step in a local. It starts with selecting the KSOZK11 rows, is set anew for each KSOZK11 row, and is set once more before DeleteInitDBRows, where it includes the condition text. If the S120001 lookup fails on the KSOZK11 row whose C1 is 4, today the caller gets only the helper's own message. With the new lines it gets the form name, then "error while synchronizing S120001 with the KSOZK11 row C1=4", then that same message.

For that description I read C1 through the row indexer and not through the typed property. A typed property most likely throws when the column holds DBNull, and an error description that fails on the very data it should describe is no use. With the indexer, a DBNull simply prints as nothing after the equals sign.

The loop that calls RowCalculate moves below the catch in Calculate. RowCalculate is public and should describe its own row whoever calls it, so it wraps its failures itself with the C1 of the S120001 row. If the loop stayed inside the outer try, each such error would be wrapped again under a step that had already finished. The order of work does not change: the loop still starts only after the synchronizing and deleting have succeeded. RowCalculate tests for a null row in its body, but only after it has already read C1 from it, so its error text allows for one too and does not raise a second error while building the message.

In SUM_C24 I add up the total inside the try, one table after the other, and remember which table is being read. Reading C13 and C11 there means an unreadable amount is reported with the table name and C2 as well, not only a failed lookup. For C2 = 7 and a failing S112002 lookup, the inner text says that C24 could not be read from S112002 for C2=7, and RowCalculate puts the C1 in front of it. A lookup that returns null still adds 0.

One consequence is intended but visible. A failed lookup now stops the calculation at that row, where before it carried on. The failing row already has its new C22 and C23 but keeps its previous C24 and C25, and later rows are not recomputed. I prefer that to finishing with a false total. If one of the lookup helpers signals an absent row by throwing, this would turn a normal case into an error; they probably return null, as the null tests suggest, but that has to be confirmed.

Tests should pin down that both rows present gives 1,250 in the example, that either row absent gives the other amount alone, and that both absent gives 0. A throwing lookup should produce a DataException whose message contains the table name, the C2 and the C1, and whose chain of inner exceptions ends in the original. A failure while synchronizing should name the C1 of the KSOZK11 row concerned.

@@ -31,6 +31,7 @@
             string sCondition = string.Empty;
             int i = 0;
             object objMax = null;
+            string sStep = "selecting the KSOZK11 rows";
 
             try
             {
@@ -38,6 +39,9 @@
                 foreach (DataRow dr in (D.T as DB).KSOZK11.Select("C39=0", "C1"))
                 {
                     KSOZK11Row = dr as DB.KSOZK11Row;
+                    // C1 is read through the indexer, so that a DBNull value can still be
+                    // described in the error message.
+                    sStep = "synchronizing S120001 with the KSOZK11 row C1=" + dr["C1"];
                     S120001Row = CalculateCommon.IsS120001Row(D, KSOZK11Row.C2);
                     // Each synchronized C1 adds "C1<>n" to sCondition, so C1 values 2 and 4 give
                     // "C1<>2 AND C1<>4". With no KSOZK11 rows, an empty string is passed to
@@ -70,18 +74,20 @@
                         S120001Row.EndEdit();
                     }
                 }
+                sStep = "deleting S120001 rows with the condition [" + sCondition + "]";
                 CalculateDefault.DeleteInitDBRows(D, "S120001", sCondition);
-                
-                // 表内計算
-                DataRow[] rows = (D.T as DB).S120001.Select(string.Empty);
-                for (i = 0; i < rows.Length; i++)
-                {
-                    RowCalculate(D, eventArgs_, rows[i] as DB.S120001Row);
-                }
             }
             catch (Exception e)
             {
-                throw e;
+                throw new DataException(FormName + ": error while " + sStep + ": " + e.Message, e);
+            }
+
+            // 表内計算
+            // RowCalculate describes the failing row itself, so its errors are not wrapped again.
+            DataRow[] rows = (D.T as DB).S120001.Select(string.Empty);
+            for (i = 0; i < rows.Length; i++)
+            {
+                RowCalculate(D, eventArgs_, rows[i] as DB.S120001Row);
             }
         }
 
@@ -125,7 +131,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw new DataException(FormName + ": error while calculating the S120001 row C1="
+                    + (S120001Row_ != null ? S120001Row_["C1"] : "null") + ": " + e.Message, e);
             }
         }
 
@@ -136,20 +143,27 @@
         {
             DB.S110001Row S110001Row = null;
             DB.S112002Row S112002Row = null;
+            decimal dceC24 = 0;
+            string sTable = "S110001";
 
             try
             {
-                // A missing row counts as 0. Both lookups share one empty catch, so a throw in the
-                // first leaves both rows null and the result 0, while a throw in the second keeps
-                // the first row's C13.
+                // A missing row counts as 0. A lookup or an amount that fails is an error and not
+                // a 0, because C24 and C25 would otherwise hold a wrong total unnoticed.
                 S110001Row = CalculateCommon.IsS110001Row(D, C2_);
+                dceC24 += S110001Row != null ? S110001Row.C13 : 0;
+
+                sTable = "S112002";
                 S112002Row = CalculateCommon.IsS112002Row(D, C2_);
+                dceC24 += S112002Row != null ? S112002Row.C11 : 0;
             }
-            catch
+            catch (Exception e)
             {
+                throw new DataException("C24 could not be read from " + sTable
+                    + " for C2=" + C2_.ToString() + ": " + e.Message, e);
             }
 
-            return (S110001Row != null ? S110001Row.C13 : 0) + (S112002Row != null ? S112002Row.C11 : 0);
+            return dceC24;
         }
     }
 }
